Today the room can only press a button once per step. Every step lasts a second of game time and registers a single press in its first frame. Anything that wants several presses, such as working through the reps of the push-up game, costs one full second per press. There is also no way to give Richard a short nudge instead of a whole unit's walk. I want a way to tap the given buttons several times within one step, with the taps spread evenly and each one counting as a fresh press. Asking for more taps than a step can hold should fail clearly.

At present `Step` runs `framesPerStep` frames, 50 of them, each lasting 1/50 of a second. It passes the held buttons as held in every frame and as pressed only in frame 0, using the shared empty array `none` for the pressed list afterwards. The comment inside the loop says this outright: GetButtonDown is true once per step, while GetButton stays true for all 50 frames. So the only kinds of input a caller can express are "hold these for a second, pressing them once" or "hold nothing". A second press can only come from another call to `Step`, which is another full second of game time.

For the push-up game that is the limiting factor. The tests drive it with one `Room.Step(PushupKey())` per press, so every rep costs a second of game time even though the underlying frame loop could deliver a press far more often. The same restriction affects walking. With Player.speed 1, holding Right for a step moves Richard exactly one unit, so he can only ever stand on whole x values. There is no finer movement.

I want a second entry point that runs one step of the same 50 frames but taps the buttons a chosen number of times instead of holding them. I considered putting a count parameter on `Step` itself, but `Step(params string[] held)` is called with bare button names all over the tests and the example. Mixing an int into that signature would make calls like `Step()` and `Step("Right")` harder to read. The two also behave differently: one holds for the whole second, the other holds only in short bursts. A separate public method `Tap(int times, params string[] buttons)` keeps `Step` exactly as it is, so every existing call still gets the same frames.

A tap must be a real press followed by a release. Otherwise a game reading GetButton would see one long hold rather than several presses. So each tap passes the buttons as both held and pressed for a single frame, and every frame between taps passes `none` for both. That puts an upper limit on the count, because two taps need at least one released frame between them. A step of 50 frames therefore fits 25 taps. I expose that limit as `maxTaps = framesPerStep / 2` so it follows the frame count if the frame count ever changes. A count below 1 or above `maxTaps` throws an ArgumentOutOfRangeException naming `times`, instead of quietly merging taps into a hold or silently doing nothing. Tapping with no buttons at all is still allowed and simply behaves as a second of waiting, like `Step()`.

The taps are spread by putting tap k on frame k * framesPerStep / times, using integer division. The loop keeps a count of taps made and fires when the current frame equals the next tap's frame. Because those frames strictly increase and stay below 50, each one is reached exactly once. For example, `Tap(3, "Interact")` presses Interact on frames 0, 16 and 33 and releases it on the other 47 frames, so GetButtonDown is true three times within the one second. Under the current code, the same three presses need three calls to `Step("Interact")` and cover three seconds.

Walking shows the other use. `Step("Right")` moves Richard from 0,0 to 1,0. `Tap(3, "Right")` holds Right for three single frames of 1/50 each, which probably moves him 0.06, and the Room line then shows "Richard 0.1,0" because `Coordinate` rounds to one decimal. That is a fine nudge the room cannot produce today, although it depends on Player moving by speed times frame time, which I still have to confirm.

The spacing claim needs checking at the limit. With times at most 25, the step between ideal tap positions, 50 / times, is at least 2. Flooring two numbers that are at least 2 apart leaves them at least 2 apart, so there is always a released frame between taps. At exactly 25 the taps land on 0, 2, 4 and so on up to 48. With 26, some taps would fall on neighbouring frames with no release between them, which is exactly what the bound rules out.

Several comments have to follow the change. The header describes the room as running "a step of frames for the buttons of one typed line", which should mention tapping as well. The doc on `none` says it serves the pressed buttons of later frames and the empty flag lists, and it now also fills the frames between taps. The comment in `Step` about GetButtonDown being true once per step stays correct for `Step`, but I extend it to point at the tapping variant so a reader knows where multiple presses come from.

Tests should pin down a few things. `Tap(1, x)` should behave like a press in frame 0 followed by 49 released frames, different from `Step(x)`, which holds throughout. Several taps of the push-up key within one step should advance the "Reps done" share by as many reps as taps, assuming the game counts a rep per press. `Tap(0)` and `Tap(maxTaps + 1)` should both throw, while `Tap(maxTaps)` should run. A single `Tap` of Interact near a Flag thing should interact no more often than the number of taps.

None of the existing callers change. `Load`, `Screen` and `buttons` are untouched, and `Step` runs the same frames with the same arguments, so the example and the tests see identical screens. The example's input loop could later learn to read a count before the button names, but that belongs in its own file and is not needed for the method to be useful to tests.

@@ -1,6 +1,6 @@
 // The engine's part, done by the start: builds Richard's home in code, wiring each object as the
 // editor would before the scene load enables it, runs a step of frames for the buttons of one
-// typed line, and tells what the screen shows.
+// typed line or taps them several times within one step, and tells what the screen shows.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,11 @@
     /// </summary>
     public const int framesPerStep = 50;
     /// <summary>
+    /// The most taps that fit in one step. Each tap holds the buttons for a single frame, and the
+    /// next tap waits for at least one released frame, so a step of 50 frames fits 25 taps.
+    /// </summary>
+    public const int maxTaps = framesPerStep / 2;
+    /// <summary>
     /// These names must match the strings the scripts pass to Input. The example matches typed
     /// words against them, ignoring case.
     /// </summary>
@@ -34,8 +39,8 @@
     /// </summary>
     static readonly List<GameObject> sprites = new List<GameObject>();
     /// <summary>
-    /// One shared empty array, used both for the pressed buttons of later frames and for the empty
-    /// flag lists.
+    /// One shared empty array, used for the pressed buttons of later frames, for the frames between
+    /// taps and for the empty flag lists.
     /// </summary>
     static readonly string[] none = new string[0];
 
@@ -53,8 +58,34 @@
         for (int frame = 0; frame < framesPerStep; frame++)
         {
             // The buttons count as pressed only in frame 0. GetButtonDown is therefore true once
-            // per step, while GetButton stays true for all 50 frames.
+            // per step, while GetButton stays true for all 50 frames. Tap gives several presses
+            // in one step instead.
             Scene.Frame(held, frame == 0 ? held : none, 1.0f / framesPerStep);
+        }
+    }
+
+    /// <summary>One step of about a second in which the buttons are tapped the given number of
+    /// times, spread evenly over the frames. Each tap presses and holds them for one frame, and
+    /// they are released in the frames between, so GetButtonDown is true once per tap.</summary>
+    public static void Tap(int times, params string[] buttons)
+    {
+        if (times < 1 || times > maxTaps)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(times), times, "A step fits from 1 to " + maxTaps + " taps.");
+        }
+        int taps = 0;
+        for (int frame = 0; frame < framesPerStep; frame++)
+        {
+            // Tap k falls on frame k * 50 / times, rounded down, so 3 taps fall on frames 0, 16
+            // and 33. With at most 25 taps these frames are at least two apart, which leaves a
+            // released frame between any two taps.
+            bool tap = taps < times && frame == taps * framesPerStep / times;
+            if (tap)
+            {
+                taps++;
+            }
+            string[] now = tap ? buttons : none;
+            Scene.Frame(now, now, 1.0f / framesPerStep);
         }
     }
 
